Anything that listens to the input hub gets every gesture the devices report. A dialog or guided step that should stop swipes and drags but still take clicks has no way to ask for that, so each listener has to check for itself. Let any scene object hold back chosen kinds of gesture, or all of them, and release them later. Claims from different objects must not cancel each other, and a claim must end when its object is destroyed. Held-back gestures reach neither listeners nor statistics. With no claims, behaviour stays as it is.

The eight reporting methods all have the same shape. Each asks the statistics object whether it wants input, tells it which kind of gesture happened if so, and then raises the matching C# event if there are handlers. Nothing between a device's report and the handlers can say "not now". Once a device calls OnSwipeEvent, every subscriber to OnSwipe is called.

That matters because the hub is shared. Swipes already drive rotation in a component controller, while clicks and drags go to whoever else has subscribed. When a dialog opens over the scene, it wants the scene to stop turning under the finger, but it may still rely on clicks itself. Today every subscriber would need to know about the dialog and test for it, which spreads one decision over many handlers that should not care.

The code offers two blunt tools, closing a device with CloseDevice and taking it out of the list with UnRegInputDevice. Both work per device, not per gesture. The touch device reports pinch, long press and drag through the same object, so removing it to stop drags would lose the other two as well. Removing it also forces the caller to hold the device instance and put it back later, which could change its place in the list. The unit people want to control is the gesture kind, and the InputEvent enum already names exactly those kinds.

So I put the decision where all gestures already pass, at the top of the reporting methods. A single private check, pAcceptEvent, takes the InputEvent, returns false if that kind is blocked, and otherwise does the statistics step and returns true. Each reporting method leaves early on false and goes on to its own event on true. This also folds eight copies of the statistics test into one, so a ninth gesture kind cannot easily be recorded but forget to respect blocking.

The simplest state would be one flag per kind, but flags break as soon as two parties use them. If a dialog and a tutorial both hold back drags and the dialog closes first, clearing the flag would let drags through under the tutorial. A counter fixes that, but a caller that blocks twice and releases once leaves it stuck, with no clue as to who did it. I prefer to record a claim per owner. Blocking twice by the same owner merges into one claim, and releasing only ever touches the caller's own claim.

The owner is typed as UnityEngine.Object and not plain object for two reasons. First, the kinds are a params list, so with a plain object parameter a careless BlockInput(InputEvent.Drag) would compile, take the enum value as the owner and block everything. With the narrower type that is a compile error. Second, Unity objects compare equal to null once destroyed, which gives me a reliable way to notice an abandoned claim. A plain class that wants to block can pass the GameObject it works for.

Abandoned claims are the edge case I worry about most. If a dialog is destroyed without releasing, its gestures would stay dead as long as the hub lives, and a singleton hub probably outlives many screens. IsInputBlocked therefore drops claims whose owner equals null before it looks at the rest. An owner that is merely deactivated still counts, because an inactive object may come back, so a panel that is hidden and not destroyed has to release when it hides. A null owner falls out of the same rule: its claim is discarded at the next check and blocks nothing, which the comment on BlockInput states.

Each claim stores its kinds as bits in an int, one bit per InputEvent value. Passing no kinds means all of them, and I build that set from the enum's own values so that it follows the enum if it grows. A mask of all ones would have been shorter, but an owner that blocks everything and then releases each kind by name would be left with unused high bits and a claim that never goes away. With the real set, the mask reaches zero and the claim is removed.

Take an example with the present lines. A device calls OnSwipeEvent with Left, from (200, 100) to (40, 110), while a dialog is open. If statistics are open, InputEventHappen receives Swipe, and then OnSwipe runs its handlers with those values. With the new lines, and the dialog having called BlockInput(this, InputEvent.Swipe, InputEvent.Drag), pAcceptEvent finds the bit for Swipe in the dialog's claim and returns false. Neither the statistics object nor any handler hears about it. A click at (120, 80) in the same frame is not in that claim, so it is counted if statistics are open and raised as it is now.

A second example covers the overlap. A tutorial blocks Drag, and the dialog blocks Swipe and Drag. When the dialog calls UnblockInput(this), its mask goes to zero and its claim leaves the list. Swipes pass again, but drags stay held because the tutorial's claim still has that bit. Only when the tutorial releases, or is destroyed, do drags come back.

Whether blocked gestures should still be counted is a real choice. The statistics call sits beside delivery, and a swipe that the application deliberately ignored is not input it acted on, so I leave blocked gestures out of the count. The cost is that the numbers no longer show how often someone tries to swipe during a dialog. Gestures with no handlers attached are still recorded, because that part of the behaviour has nothing to do with blocking.

Timing is immediate in both directions. A handler that calls BlockInput during a click does not stop the other handlers of that same click, since the check has already passed, but the next report of a blocked kind is dropped. Likewise a release during a frame lets later reports in that frame through. The devices keep tracking fingers and keys throughout, so a drag that is under way when the claim ends simply resumes. A joystick listener that remembers the last movement may miss a final movement report if it arrives while blocked. Whether any listener depends on that still has to be checked.

Existing callers should notice nothing until someone blocks. With an empty claim list, pAcceptEvent goes straight to the same statistics test, in the same order before the event, and the reporting methods and delegates keep their signatures. The warning about registering a null statistics object needs a small correction, because a blocked gesture now returns before IsOpenInput is read and so does not throw. The class summary and the summary on OnClickEvent need to mention blocking for the same reason.

Tests should pin down that a blocked kind reaches neither handlers nor InputEventHappen while another kind reaches both, and that two owners holding the same kind must both release it. They should also cover a repeated block by one owner followed by a single release, blocking everything and then releasing each kind by name, and an owner destroyed without releasing. In play mode, Destroy takes effect at the end of the frame, so that last test should wait a frame or use DestroyImmediate before it expects the gesture to return.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Singleton input hub that owns a list of input devices, drives them from its own Update, and
     /// exposes C# events for click, long press, drag, swipe, pinch and joystick input. Devices
-    /// report gestures by calling the OnXxxEvent methods. Each method first notifies the statistics
+    /// report gestures by calling the OnXxxEvent methods. A gesture kind that some object holds back
+    /// through BlockInput is dropped there. Otherwise the method first notifies the statistics
     /// object when it reports IsOpenInput, then raises the matching event if it has handlers. The
     /// default statistics object reports false, so nothing is recorded until RegStatisticsDevice
     /// replaces it. Static helpers raycast from screen points and classify swipe directions.
@@ -95,6 +96,26 @@
         System.Collections.Generic.List<IInputDevice> devices = new System.Collections.Generic.List<IInputDevice>();
         IInputStatistics statistics = new mmStatistics();
 
+        /// <summary>
+        /// The gesture kinds one owner holds back. Bit n of mask stands for the InputEvent with
+        /// value n.
+        /// </summary>
+        private class InputBlock
+        {
+            public readonly UnityEngine.Object owner;
+            public int mask;
+
+            public InputBlock(UnityEngine.Object owner)
+            {
+                this.owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// At most one entry per owner. A kind is blocked while any entry has its bit set.
+        /// </summary>
+        System.Collections.Generic.List<InputBlock> blocks = new System.Collections.Generic.List<InputBlock>();
+
         protected override void pInit()
         {
             base.pInit();
@@ -159,7 +180,8 @@
 
         public void RegStatisticsDevice(IInputStatistics statistics)
         {
-            // Passing null makes every later OnXxxEvent call throw when it reads IsOpenInput.
+            // Passing null makes every later OnXxxEvent call throw when it reads IsOpenInput,
+            // except for blocked gesture kinds, which return before that.
             this.statistics = statistics;
         }
 
@@ -170,14 +192,113 @@
         }
 
         /// <summary>
-        /// Statistics are recorded before the event is raised. An exception in a handler propagates
-        /// back into the device's Update.
+        /// Holds back the given gesture kinds, or all kinds when none is given, until the owner
+        /// calls UnblockInput or is destroyed. Repeated calls by one owner add to what it already
+        /// holds back. An owner that is only deactivated keeps its block. A null owner blocks
+        /// nothing.
+        /// </summary>
+        public void BlockInput(UnityEngine.Object owner, params InputEvent[] inputTypes)
+        {
+            InputBlock block = pFindBlock(owner);
+            if (block == null)
+            {
+                block = new InputBlock(owner);
+                blocks.Add(block);
+            }
+            block.mask |= pGetMask(inputTypes);
+        }
+
+        /// <summary>
+        /// Releases the given gesture kinds, or all kinds when none is given, for this owner only.
+        /// A kind that another owner also holds back stays blocked.
+        /// </summary>
+        public void UnblockInput(UnityEngine.Object owner, params InputEvent[] inputTypes)
+        {
+            InputBlock block = pFindBlock(owner);
+            if (block == null)
+            {
+                return;
+            }
+
+            block.mask &= ~pGetMask(inputTypes);
+            if (block.mask == 0)
+            {
+                blocks.Remove(block);
+            }
+        }
+
+        public bool IsInputBlocked(InputEvent inputType)
+        {
+            // A destroyed Unity object compares equal to null, so an owner that went away without
+            // calling UnblockInput does not keep its gestures blocked.
+            blocks.RemoveAll((b) => { return b.owner == null; });
+
+            int bit = 1 << (int)inputType;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if ((blocks[i].mask & bit) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private InputBlock pFindBlock(UnityEngine.Object owner)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if (blocks[i].owner == owner)
+                {
+                    return blocks[i];
+                }
+            }
+            return null;
+        }
+
+        private static int pGetMask(InputEvent[] inputTypes)
+        {
+            System.Collections.IEnumerable kinds = inputTypes;
+            if (inputTypes.Length == 0)
+            {
+                kinds = System.Enum.GetValues(typeof(InputEvent));
+            }
+
+            int mask = 0;
+            foreach (InputEvent kind in kinds)
+            {
+                mask |= 1 << (int)kind;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Common first step of the OnXxxEvent methods. Returns false when the gesture kind is
+        /// blocked; otherwise records it in the statistics and returns true.
+        /// </summary>
+        private bool pAcceptEvent(InputEvent inputType)
+        {
+            if (IsInputBlocked(inputType))
+            {
+                return false;
+            }
+
+            if (statistics.IsOpenInput)
+            {
+                statistics.InputEventHappen(inputType);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing while clicks are blocked. Otherwise statistics are recorded before the
+        /// event is raised. An exception in a handler propagates back into the device's Update.
         /// </summary>
         public void OnClickEvent(GameObject obj, Vector2 position)
         {
-            if(statistics.IsOpenInput)
-            {
-                statistics.InputEventHappen(InputEvent.Click);
+            if (!pAcceptEvent(InputEvent.Click))
+            {
+                return;
             }
 
             if(OnClick != null)
@@ -188,9 +309,9 @@
 
         public void OnDragEvent( GameObject obj, Vector2 start, Vector2 end)
         {
-            if (statistics.IsOpenInput)
-            {
-                statistics.InputEventHappen(InputEvent.Drag);
+            if (!pAcceptEvent(InputEvent.Drag))
+            {
+                return;
             }
 
             if (OnDrag != null)
@@ -201,8 +322,9 @@
 
         public void OnLongPressEvent(GameObject obj, Vector2 position)
         {
-            if (statistics.IsOpenInput) {
-                statistics.InputEventHappen(InputEvent.LongPress);
+            if (!pAcceptEvent(InputEvent.LongPress))
+            {
+                return;
             }
 
             if (OnLongPress != null)
@@ -213,9 +335,9 @@
 
         public void OnSwipeEvent(SwipeDriection direction,Vector2 start, Vector2 end)
         {
-            if (statistics.IsOpenInput)
-            {
-                statistics.InputEventHappen(InputEvent.Swipe);
+            if (!pAcceptEvent(InputEvent.Swipe))
+            {
+                return;
             }
 
             if (OnSwipe != null)
@@ -226,9 +348,9 @@
 
         public void OnPinchEvent(float distance)
         {
-            if (statistics.IsOpenInput)
-            {
-                statistics.InputEventHappen(InputEvent.Pinch);
+            if (!pAcceptEvent(InputEvent.Pinch))
+            {
+                return;
             }
 
             if (OnPinch != null)
@@ -239,9 +361,9 @@
 
         public void OnJoyMoveEvent(Vector2 deleta)
         {
-            if (statistics.IsOpenInput)
-            {
-                statistics.InputEventHappen(InputEvent.JoyMove);
+            if (!pAcceptEvent(InputEvent.JoyMove))
+            {
+                return;
             }
 
             if (OnJoyMove != null)
@@ -252,9 +374,9 @@
 
         public void OnJoyBtnClickEvent(string btnName)
         {
-            if (statistics.IsOpenInput)
-            {
-                statistics.InputEventHappen(InputEvent.JoyBtnClick);
+            if (!pAcceptEvent(InputEvent.JoyBtnClick))
+            {
+                return;
             }
 
             if (OnJoyBtnClick != null)
@@ -265,9 +387,9 @@
 
         public void OnJoyBtnPressDOwnEvent(string btnName)
         {
-            if (statistics.IsOpenInput)
-            {
-                statistics.InputEventHappen(InputEvent.JoyBtnPressDown);
+            if (!pAcceptEvent(InputEvent.JoyBtnPressDown))
+            {
+                return;
             }
 
             if (OnJoyBtnPressDown != null)
